A page that shows an image list in slices using SkipCount and MaxCount cannot tell how many images there are in all: DataCount only gives the size of the slice. Add a read-only TotalCount property that reports how many files the list holds after its filtering but before skipping and limiting, so that pagers and "x of y" texts can be built. DataCount and the listed files must stay unchanged.

AddFiles collects everything into _fileDataCollection, chains the pre-sort, sort and post-sort filters onto _filterEventHandler, and runs the whole chain over that one collection. The skip and count filters come last, and what they leave is the only thing kept. DataCount returns _fileDataCollection.Count, so it describes the slice. The full size exists for a moment inside ExecFilters and is then lost, so a page author who wants a page count has to load the files a second time without limits.

The number I want is the collection's size at one particular point: after external Filter handlers and the pre-sort and sort steps, before the skip and count steps. Reading the count just before ExecFilters would be simpler but wrong, because files that a subscribed handler rejects would be included and a pager would offer empty pages. Calling ExecFilters twice, once per phase, would also work, but it means clearing the handler field halfway and changes what an overridden CreatePostSortFilters finds there. Since the handlers already run in subscription order, I subscribe a small recording handler between CreateSortFilters and CreatePostSortFilters. It only reads the count and leaves the collection alone, and restoring _filterEventHandler from the snapshot removes it along with the built-in filters, so it does not pile up across builds.

Take 25 files gathered, a subscribed handler that removes 2, SkipCount 10 and MaxCount 5. Today the chain ends with 5 files, DataCount gives 5, and nothing gives 23. With the recording step in place the collection still ends with the same 5 files and DataCount is still 5, while TotalCount gives 23. With SkipCount 40 and the same files the slice should be empty, so DataCount is 0, yet TotalCount remains 23, which is what lets a page notice that it has gone past the end.

TotalCount should behave like its neighbour DataCount about when it has an answer. Once child controls exist, reading it builds the list if necessary; before that it reports the recorded number if a collection is cached and 0 otherwise. Checking the cached collection, not just the number, matters because a number recorded for a discarded collection would otherwise linger. I also set the number to 0 right before the filters run, so a Filter handler that reads TotalCount during a rebuild sees 0 instead of the previous build's figure. IVFileList derives from this class and gets its files through GetFiles, so it inherits the property without any change.

The comment above ExecFilters spells out the handler order, so it has to mention the new step. A test should pin down that TotalCount ignores SkipCount and MaxCount, that it does respect a subscribed Filter handler, that it is 0 before anything is built, and that a second build with a different source replaces the number. It should also check that DataCount and the order of enumerated files are the same as before for identical settings.

@@ -40,6 +40,7 @@
 
 		//local
 		private IVFileDataCollection _fileDataCollection;
+		private int _totalCount = 0;
 		private object _dataSource = null;
 		/// <summary>
 		/// Multicast delegate behind the Filter event; AddFiles temporarily extends it with
@@ -73,6 +74,25 @@
 
 				if(this._fileDataCollection != null)
 					return this._fileDataCollection.Count;
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of files left by the external, pre-sort and sort filters, before SkipCount and
+		/// MaxCount are applied. Available under the same conditions as DataCount.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				if(ChildControlsCreated)
+					AddFiles();
+
+				// The recorded number only belongs to a collection that is still cached.
+				if(this._fileDataCollection != null)
+					return this._totalCount;
 
 				return 0;
 			}
@@ -247,12 +267,21 @@
 				IVFileFilterEventHandler handlers = this._filterEventHandler;
 				this.CreatePreSortFilters();
 				this.CreateSortFilters();
+				this._totalCount = 0;
+				this.Filter += new IVFileFilterEventHandler(this.RecordTotalCount);
 				this.CreatePostSortFilters();
 				// Every handler receives the same collection, in subscription order: external
-				// handlers, then pre-sort, sort, skip and count filters.
+				// handlers, then pre-sort and sort filters, the total count recording, and last
+				// the skip and count filters.
 				this.ExecFilters(this._fileDataCollection);
 				this._filterEventHandler = handlers;
 			}
+		}
+
+		// Runs as a step in the filter chain but leaves the collection untouched.
+		private void RecordTotalCount(object sender, IVFileFilterEventArgs e)
+		{
+			this._totalCount = this._fileDataCollection.Count;
 		}
 
 		private void ParseRootAlbum()
